The column captions of the recall check grid and the five measurement parameter grids are set by six hand-copied blocks of eleven assignments each. The same eleven resource keys are repeated in the same order for every grid. Adding a column, renaming a key or fixing a typo means touching six places, and a slip in one grid would go unnoticed beside the others. The eleven captions and their order should be defined once and applied to all six grids. The visible result must stay exactly as it is today, including when a grid has too few columns.

Near its end, the method labels the columns of six grids. These are gdvLtrRecallCheck and gdvLtrTab1MeasParams through gdvLtrTab5MeasParams. Each block assigns HeaderText to Columns[0] through Columns[10] from the same eleven keys in the same order: Recall_Text, State_Text, Range_Text, Channel_Text, Frequency_Text, Modus_Text, Modulation_Text, LNB_Text, SymbolRate_Text, RecModif_Text and SoundCarr_Text. The comments between the blocks already say so. Each tab's grid "reuses the same eleven resource keys in the same order", and tab 3 through tab 5 "get the same captions".

The trouble is purely structural. The mapping from column index to resource key is one piece of knowledge, and it is written out six times. That is about ninety lines for one rule. If a twelfth column appears, or a key is renamed in the resource file, all six blocks must change in step. Reviewing them means comparing sixty-six nearly identical lines to spot the one that differs. A wrong key in one grid would still compile and run. GetString just returns whatever the key maps to, so the mistake would show up only as a wrong caption on one tab.

I want the key order stated once, as a static readonly string array whose index is the column index. Small private method then walks that array and sets each column's HeaderText from m_ResourceManager.GetString. At the old spot, the method lists the six grids in their current order and hands each one to that helper. The helper can be an instance method. m_ResourceManager is static, since other forms read it through frmMain.m_ResourceManager, so either choice compiles, and an instance method matches the rest of this partial class.

I keep the loop indexing grid.Columns[i] directly rather than stopping at Columns.Count. Today a grid with fewer than eleven columns throws ArgumentOutOfRangeException at the first missing index. The columns before that index are already captioned, and the grids after it are never touched. Stopping early with a Math.Min bound would quietly leave a grid half labelled and hide a wiring fault. That would also change observable behaviour, which this task does not ask for. With direct indexing, a ten-column tab 3 grid still throws at Columns[10], after all eleven columns of the recall check, tab 1 and tab 2 and columns 0 to 9 of tab 3 have been set. That is exactly where the existing lines stop too.

Order matters for the same reason. The recall check grid goes first and tab 5 last, as now. A failure in one grid then leaves the earlier grids captioned and the later ones untouched, just as the sequential assignments do. Inside each grid the loop runs from index 0 upward, which matches the current top-to-bottom order.

Two other ways suggest themselves. One is to key the captions by column name or DataPropertyName, which would survive reordering. But nothing here shows what the columns are called, and the current code relies only on position, so position stays the contract. The other is to derive the resource key from something on the column itself. That would tie the resource file to generated column names and change which key each caption comes from. The index-based array keeps every lookup identical.

I type the grid list as DataGridView. The grids are used through Columns[i].HeaderText, and the tab grids get a DataSource. That is the DataGridView surface, and the gdv prefix on all six names probably means the designer declares them that way. If one were a subclass, the array would still hold it. System.Windows.Forms is already imported, so no new using is needed.

Nothing else in the method moves. The tab grids still get their DataSource from recordingView.bsLtrMeasParams[0] through [4] earlier in the method, before their headers are set. The new comment at the call site keeps that ordering note, because the DataSource may be what creates the columns. The admin visibility block and the data log headers after it are unaffected.

Here is one example. Under the current lines, gdvLtrTab4MeasParams.Columns[8].HeaderText becomes m_ResourceManager.GetString("SymbolRate_Text"). Under the new lines, the tab 4 grid is the fifth entry of the grid array, i is 8, and MeasParamHeaderKeys[8] is "SymbolRate_Text". The same lookup produces the same string. For Columns[0] of gdvLtrRecallCheck, both versions resolve "Recall_Text".

There are edge cases. GetString can return null for a missing key, and HeaderText then receives null in both versions, so nothing changes there. Calling the method a second time reapplies the same captions, which is harmless, and the helper adds no state. The static array is shared across instances but never written after initialisation. That is safe for any number of frmMain objects, and the tests do construct one.

The helper and key array go in the Methods region after InitializeComponentLists. They stay private, so no other form sees a new name. The comment block above the grids needs rewording. Its remarks about "columns 7 to 10" and "index 10 must exist" now belong next to the key array, as a single statement that each grid needs at least one column per key.

This shortens the method by roughly seventy lines. It also turns "the six grids share one caption set" from something the comments assert into something the code enforces. If a grid ever needs different captions, it simply leaves the shared list and gets its own assignments. That is an explicit, visible choice rather than a silent divergence inside a copied block.

A test should construct frmMain, as the existing tests already do. It should then check that, for each of the six grids, column i carries m_ResourceManager.GetString of key i for every i from 0 to 10. It should also check that the key order is unchanged, with Recall_Text at 0 and SoundCarr_Text at 10. Reaching the private grids will probably need reflection, as is likely done elsewhere for this form's controls.

Because the captions, their order, the grids touched and their order, and the exception for a short grid all stay the same, callers of the constructor see no difference. The benefit is in maintenance. The caption list lives in one place, and adding a parameter grid means adding one entry to the grid list.

@@ -439,95 +439,23 @@
             chtLtrMeas5Chart5.ChartAreas[0].AxisX.LabelStyle.Format = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
             txtLtrMeas5Chart5Val.DataBindings.Add(new Binding("Text", recordingView.bsLtrMeasPECurrVal[4], "Textstring", true));
 
-            // Recall Check 
-            gdvLtrRecallCheck.Columns[0].HeaderText = m_ResourceManager.GetString("Recall_Text");
-            // The recall check grid gets localized headers for columns 0 to 10, so it needs at
-            // least eleven columns at this point. Each tab's parameter grid below reuses the same
-            // eleven resource keys in the same order.
-            gdvLtrRecallCheck.Columns[1].HeaderText = m_ResourceManager.GetString("State_Text");
-            gdvLtrRecallCheck.Columns[2].HeaderText = m_ResourceManager.GetString("Range_Text");
-            gdvLtrRecallCheck.Columns[3].HeaderText = m_ResourceManager.GetString("Channel_Text");
-            gdvLtrRecallCheck.Columns[4].HeaderText = m_ResourceManager.GetString("Frequency_Text");
-            gdvLtrRecallCheck.Columns[5].HeaderText = m_ResourceManager.GetString("Modus_Text");
-            gdvLtrRecallCheck.Columns[6].HeaderText = m_ResourceManager.GetString("Modulation_Text");
-            // Columns 7 to 10 are labeled from the LNB, symbol rate, RecModif and sound carrier
-            // resource keys.
-            gdvLtrRecallCheck.Columns[7].HeaderText = m_ResourceManager.GetString("LNB_Text");
-            gdvLtrRecallCheck.Columns[8].HeaderText = m_ResourceManager.GetString("SymbolRate_Text");
-            gdvLtrRecallCheck.Columns[9].HeaderText = m_ResourceManager.GetString("RecModif_Text");
-            gdvLtrRecallCheck.Columns[10].HeaderText = m_ResourceManager.GetString("SoundCarr_Text");
-
-            // Measurement Tab 1
-            gdvLtrTab1MeasParams.Columns[0].HeaderText = m_ResourceManager.GetString("Recall_Text");
-            // These headers are set after the grid's DataSource was assigned earlier in this
-            // method. Index 10 must exist by then.
-            gdvLtrTab1MeasParams.Columns[1].HeaderText = m_ResourceManager.GetString("State_Text");
-            gdvLtrTab1MeasParams.Columns[2].HeaderText = m_ResourceManager.GetString("Range_Text");
-            gdvLtrTab1MeasParams.Columns[3].HeaderText = m_ResourceManager.GetString("Channel_Text");
-            gdvLtrTab1MeasParams.Columns[4].HeaderText = m_ResourceManager.GetString("Frequency_Text");
-            gdvLtrTab1MeasParams.Columns[5].HeaderText = m_ResourceManager.GetString("Modus_Text");
-            gdvLtrTab1MeasParams.Columns[6].HeaderText = m_ResourceManager.GetString("Modulation_Text");
-            gdvLtrTab1MeasParams.Columns[7].HeaderText = m_ResourceManager.GetString("LNB_Text");
-            gdvLtrTab1MeasParams.Columns[8].HeaderText = m_ResourceManager.GetString("SymbolRate_Text");
-            gdvLtrTab1MeasParams.Columns[9].HeaderText = m_ResourceManager.GetString("RecModif_Text");
-            gdvLtrTab1MeasParams.Columns[10].HeaderText = m_ResourceManager.GetString("SoundCarr_Text");
-            
-            // Measurement Tab 2
-            gdvLtrTab2MeasParams.Columns[0].HeaderText = m_ResourceManager.GetString("Recall_Text");
-            // Tab 2's parameter grid uses the same eleven captions as tab 1 and the recall check
-            // grid.
-            gdvLtrTab2MeasParams.Columns[1].HeaderText = m_ResourceManager.GetString("State_Text");
-            gdvLtrTab2MeasParams.Columns[2].HeaderText = m_ResourceManager.GetString("Range_Text");
-            gdvLtrTab2MeasParams.Columns[3].HeaderText = m_ResourceManager.GetString("Channel_Text");
-            gdvLtrTab2MeasParams.Columns[4].HeaderText = m_ResourceManager.GetString("Frequency_Text");
-            gdvLtrTab2MeasParams.Columns[5].HeaderText = m_ResourceManager.GetString("Modus_Text");
-            gdvLtrTab2MeasParams.Columns[6].HeaderText = m_ResourceManager.GetString("Modulation_Text");
-            gdvLtrTab2MeasParams.Columns[7].HeaderText = m_ResourceManager.GetString("LNB_Text");
-            gdvLtrTab2MeasParams.Columns[8].HeaderText = m_ResourceManager.GetString("SymbolRate_Text");
-            gdvLtrTab2MeasParams.Columns[9].HeaderText = m_ResourceManager.GetString("RecModif_Text");
-            gdvLtrTab2MeasParams.Columns[10].HeaderText = m_ResourceManager.GetString("SoundCarr_Text");
-            
-            // Measurement Tab 3
-            gdvLtrTab3MeasParams.Columns[0].HeaderText = m_ResourceManager.GetString("Recall_Text");
-            // Tab 3's parameter grid gets the same captions.
-            gdvLtrTab3MeasParams.Columns[1].HeaderText = m_ResourceManager.GetString("State_Text");
-            gdvLtrTab3MeasParams.Columns[2].HeaderText = m_ResourceManager.GetString("Range_Text");
-            gdvLtrTab3MeasParams.Columns[3].HeaderText = m_ResourceManager.GetString("Channel_Text");
-            gdvLtrTab3MeasParams.Columns[4].HeaderText = m_ResourceManager.GetString("Frequency_Text");
-            gdvLtrTab3MeasParams.Columns[5].HeaderText = m_ResourceManager.GetString("Modus_Text");
-            gdvLtrTab3MeasParams.Columns[6].HeaderText = m_ResourceManager.GetString("Modulation_Text");
-            gdvLtrTab3MeasParams.Columns[7].HeaderText = m_ResourceManager.GetString("LNB_Text");
-            gdvLtrTab3MeasParams.Columns[8].HeaderText = m_ResourceManager.GetString("SymbolRate_Text");
-            gdvLtrTab3MeasParams.Columns[9].HeaderText = m_ResourceManager.GetString("RecModif_Text");
-            gdvLtrTab3MeasParams.Columns[10].HeaderText = m_ResourceManager.GetString("SoundCarr_Text");
-            
-            // Measurement Tab 4
-            gdvLtrTab4MeasParams.Columns[0].HeaderText = m_ResourceManager.GetString("Recall_Text");
-            // Tab 4's parameter grid gets the same captions.
-            gdvLtrTab4MeasParams.Columns[1].HeaderText = m_ResourceManager.GetString("State_Text");
-            gdvLtrTab4MeasParams.Columns[2].HeaderText = m_ResourceManager.GetString("Range_Text");
-            gdvLtrTab4MeasParams.Columns[3].HeaderText = m_ResourceManager.GetString("Channel_Text");
-            gdvLtrTab4MeasParams.Columns[4].HeaderText = m_ResourceManager.GetString("Frequency_Text");
-            gdvLtrTab4MeasParams.Columns[5].HeaderText = m_ResourceManager.GetString("Modus_Text");
-            gdvLtrTab4MeasParams.Columns[6].HeaderText = m_ResourceManager.GetString("Modulation_Text");
-            gdvLtrTab4MeasParams.Columns[7].HeaderText = m_ResourceManager.GetString("LNB_Text");
-            gdvLtrTab4MeasParams.Columns[8].HeaderText = m_ResourceManager.GetString("SymbolRate_Text");
-            gdvLtrTab4MeasParams.Columns[9].HeaderText = m_ResourceManager.GetString("RecModif_Text");
-            gdvLtrTab4MeasParams.Columns[10].HeaderText = m_ResourceManager.GetString("SoundCarr_Text");
-            
-            // Measurement Tab 5
-            gdvLtrTab5MeasParams.Columns[0].HeaderText = m_ResourceManager.GetString("Recall_Text");
-            // Tab 5's parameter grid gets the same captions.
-            gdvLtrTab5MeasParams.Columns[1].HeaderText = m_ResourceManager.GetString("State_Text");
-            gdvLtrTab5MeasParams.Columns[2].HeaderText = m_ResourceManager.GetString("Range_Text");
-            gdvLtrTab5MeasParams.Columns[3].HeaderText = m_ResourceManager.GetString("Channel_Text");
-            gdvLtrTab5MeasParams.Columns[4].HeaderText = m_ResourceManager.GetString("Frequency_Text");
-            gdvLtrTab5MeasParams.Columns[5].HeaderText = m_ResourceManager.GetString("Modus_Text");
-            gdvLtrTab5MeasParams.Columns[6].HeaderText = m_ResourceManager.GetString("Modulation_Text");
-            gdvLtrTab5MeasParams.Columns[7].HeaderText = m_ResourceManager.GetString("LNB_Text");
-            gdvLtrTab5MeasParams.Columns[8].HeaderText = m_ResourceManager.GetString("SymbolRate_Text");
-            gdvLtrTab5MeasParams.Columns[9].HeaderText = m_ResourceManager.GetString("RecModif_Text");
-            gdvLtrTab5MeasParams.Columns[10].HeaderText = m_ResourceManager.GetString("SoundCarr_Text");
+            // Recall Check and Measurement Tabs 1 to 5
+            // The recall check grid and every tab's parameter grid share one set of localized
+            // column captions, applied in this grid order. The tab grids got their DataSource
+            // earlier in this method, so their columns must exist by now.
+            DataGridView[] measParamGrids = new DataGridView[]
+            {
+                gdvLtrRecallCheck,
+                gdvLtrTab1MeasParams,
+                gdvLtrTab2MeasParams,
+                gdvLtrTab3MeasParams,
+                gdvLtrTab4MeasParams,
+                gdvLtrTab5MeasParams
+            };
+            foreach (DataGridView grid in measParamGrids)
+            {
+                LocalizeMeasParamColumnHeaders(grid);
+            }
 
             if (userIsAdmin)
             {
@@ -578,6 +506,39 @@
         }
 
 
+        /// <summary>
+        /// Resource keys of the measurement parameter column captions, in column order. Key i
+        /// labels column i of the recall check grid and of every measurement tab's parameter grid.
+        /// </summary>
+        private static readonly string[] MeasParamHeaderKeys = new string[]
+        {
+            "Recall_Text",
+            "State_Text",
+            "Range_Text",
+            "Channel_Text",
+            "Frequency_Text",
+            "Modus_Text",
+            "Modulation_Text",
+            "LNB_Text",
+            "SymbolRate_Text",
+            "RecModif_Text",
+            "SoundCarr_Text"
+        };
+
+        /// <summary>
+        /// Set the localized captions of the measurement parameter columns of the given grid.
+        /// </summary>
+        /// <param name="grid">A grid with at least one column per entry of MeasParamHeaderKeys.</param>
+        private void LocalizeMeasParamColumnHeaders(DataGridView grid)
+        {
+            // Columns are indexed directly, from 0 upward, so a grid with fewer columns than keys
+            // throws at the first missing index after the earlier columns got their captions.
+            for (int i = 0; i < MeasParamHeaderKeys.Length; i++)
+            {
+                grid.Columns[i].HeaderText = m_ResourceManager.GetString(MeasParamHeaderKeys[i]);
+            }
+        }
+
         #endregion Methods
     }
 }
